The paged user search does not hold together. Its parameters belong to one command, yet they are handed on to be executed by another, which ADO.NET refuses. The recordcount argument is passed by reference but never receives a value, so a caller cannot work out how many pages there are from it.

The search should run reliably and set recordcount to the procedure's total by the time it returns, or to zero if the procedure supplies none. Callers should still get a reader over the results, now detached from the database, and the latest command should still expose the total.

The search creates its command through GetCommand, adds twenty-five parameters to it, copies cmd.Parameters into an array and gives that array to SqlHelper.ExecuteReader together with the command text. CopyTo copies references, as the comment there says, so every SqlParameter in the array still has cmd's collection as its owner. Nothing detaches them first.

That ownership is the first problem. An ADO.NET parameter may sit in only one SqlParameterCollection at a time, and adding it to a second one raises an ArgumentException. SqlHelper takes text and parameters rather than a command, so it almost certainly builds a SqlCommand of its own and adds the array to it. If so, the search fails before anything reaches the server, whatever the caller asked for.

The second problem is visible in the signature. recordcount is a ref int, but no line of the method assigns it. The procedure's total can only land in the @recordcount parameter, and the comment notes that this happens when the reader is closed. By then the method has long returned, so the ref argument cannot be served as long as the reader is streamed.

A small example shows it. Say 57 users match, the caller asks for a size of 20 and passes a recordcount variable holding 0. Under the present lines the variable is still 0 afterwards, even supposing the parameters were accepted. With the new lines the procedure runs to completion inside the call, the parameter receives 57, and the variable holds 57 when the reader is handed back, assuming the procedure reports all matches there.

The narrowest repair would be to clear cmd.Parameters before calling SqlHelper. That resolves the ownership clash, but it leaves the command returned by Command() with no parameters, so a caller looking for @recordcount there would find nothing. Cloning the parameters is no better: the clones would receive the total while the originals kept DBNull. Executing cmd itself is the only arrangement in which the command that ran and the command that is exposed are the same object.

I could execute cmd with CommandBehavior.CloseConnection and still stream. That fixes execution but not the ref argument, and it pushes callers towards Command(), which returns whichever command was created last on the instance. If two searches overlap, one could read the other's total. Taking the number from the parameter this call created avoids that, because the method holds its own reference to it.

So I buffer the results. A SqlDataAdapter fills a DataSet, the output value is available as soon as Fill finishes, and CreateDataReader gives the caller an IDataReader over the rows. The method already takes page and size, so what is held in memory should be one page rather than the whole user table. I prefer a DataSet to DataTable.Load because Fill keeps every result set the procedure might return, and NextResult goes on working.

One corner needs care: CreateDataReader throws on a DataSet without tables. A procedure that returns no result set at all would trigger that, where an ordinary data reader would simply have no rows. I add an empty table in that case, so Read returns false. A search with no matches is different, since Fill still creates the table with its columns and no rows.

Null strings are the detail that is easy to miss when a command is run directly. A SqlParameter whose Value is a plain null is not sent, and the server complains about a missing parameter unless the procedure declares a default. SqlHelper probably turns such values into DBNull on the way. Take search2value as null: the present line stores null in the parameter, whereas the new text helper stores DBNull.Value, so @search2value always reaches the procedure as a database null.

I deliberately do not use GetNull for that conversion. It applies the framework's idea of a null value, which may also cover an empty string or a sentinel number, and that could change what a search for empty text means. The coalescing expression touches only a real null, so an empty string still goes out as an empty string and the integers go out exactly as given.

The parameter list itself shrinks to one readable line per argument. The long constructor calls repeat a source column, a row version, a precision and a scale that play no part when a command is only executed. Int ignores its size, so the 100 and 1 given there mean nothing. The NVarChar sizes do matter because they cut the text, so I keep 50 for names, values and order columns, 4 for operators and direction, and 1 for order types, and give the three numbers names.

The total needs one decision. @recordcount starts as DBNull, and if the procedure never assigns it, it stays that way, and Convert.ToInt32 would throw on it. I return 0 then. Keeping the caller's incoming number would be the alternative, but it would pass a stale value off as the answer to this search.

Connection handling becomes local. The connection is created and disposed within the helper, and Fill opens and closes it, so a caller that forgets to close the reader no longer keeps a connection busy. I set the command's Connection back to null in a finally block, because GetCommand describes its command as having no connection, and Command() should not expose one tied to a disposed object. The cost to callers is that database errors during reading now surface from the search call itself, and code that casts the result to SqlDataReader would break. The declared return type is IDataReader, so I expect no such cast, but it is worth checking.

A test against a database with a known set of users should pin down that recordcount equals the full match count while the reader yields only the requested page, and that @recordcount on Command() agrees with it both before and after the reader is closed. It should also cover no matches, null second and third conditions, and a stub procedure that leaves the count unset. The comments that describe SqlHelper as the search's route, the open reader and who adds the @ all become false with this, so they are corrected along with the code.

@@ -3,7 +3,9 @@
  * constructor reads the default "data" provider's settings once. It normalises the database owner
  * and object qualifier so they can be put directly in front of a procedure name. Every data method
  * then calls DatabaseOwner + ObjectQualifier + name with ConnectionString. Only the paged user
- * search builds its parameters explicitly through GetCommand. GetCommand also stores that command
+ * search builds its parameters explicitly through GetCommand. It runs that command itself instead
+ * of going through SqlHelper, buffers the results and hands the total back through its recordcount
+ * argument. GetCommand also stores that command
  * in a shared field that Command() returns, so Command() yields nothing before the first
  * GetCommand call and always yields the latest command. The other methods pass plain values that
  * SqlHelper matches to the procedure's parameters by position.
@@ -28,7 +30,8 @@
         /// </summary>
         private const string StoreProcNameUDM_GetUsers = "ZalneLix_UDM_GetUsersQuick";
         /// <summary>
-        /// Parameter names of the search procedure without the @. MDPro_GetUsersQuick adds the @,
+        /// Parameter names of the search procedure without the @. The @ is added where the
+        /// SqlParameter is created, in MDPro_GetUsersQuick and its two parameter helpers,
         /// so each must equal a parameter the procedure declares.
         /// </summary>
         private const string ColumnName_Users_PortalID = "portalid";
@@ -61,6 +64,13 @@
         /// section's default provider.
         /// </summary>
         private const string providerType = "data";
+        /// <summary>
+        /// NVarChar sizes of the search procedure's text parameters. Longer text is cut to these
+        /// lengths: names, values and order columns, then operators and direction, then order types.
+        /// </summary>
+        private const int ParamSize_Users_Text = 50;
+        private const int ParamSize_Users_Operator = 4;
+        private const int ParamSize_Users_OrderType = 1;
 
         #endregion
 
@@ -94,8 +104,8 @@
             else
                 mConnectionString = objProvider.Attributes["connectionString"];
 
-            // The value assigned here is the one ConnectionString returns and every SqlHelper call
-            // below connects with.
+            // The value assigned here is the one ConnectionString returns. Every SqlHelper call
+            // below and the paged user search connect with it.
             mConnectionString = Config.GetConnectionString();
 
             // Stored and exposed through ProviderPath only; none of the data methods here read it.
@@ -183,7 +193,8 @@
 
         /// <summary>
         /// Returns whatever GetCommand created last, or null if it has not been called on this
-        /// instance.
+        /// instance. After a user search the command's @recordcount already holds the total; there
+        /// is no need to close the reader first.
         /// </summary>
         public override SqlCommand Command()
         {
@@ -192,8 +203,10 @@
 
         /// <summary>
         /// Paged, sorted user search over up to three search conditions combined by mainoperator.
-        /// It fills a GetCommand command with one typed parameter per argument, then executes it
-        /// through SqlHelper on ConnectionString and returns the open reader.
+        /// It fills a GetCommand command with one typed parameter per argument and executes that
+        /// same command on ConnectionString. The results are read completely before the method
+        /// returns, so recordcount holds the procedure's total (0 if it sets none) and the returned
+        /// reader no longer needs a connection.
         /// </summary>
         public override IDataReader MDPro_GetUsersQuick(int portalId, string search1name, string search1value, 
         int search1profile, string search1operator, string search2name, string search2value, int search2profile, 
@@ -203,46 +216,100 @@
         {
             SqlCommand cmd = GetCommand(StoreProcNameUDM_GetUsers);
 
-            // All parameters are input except @recordcount. String parameters are marked nullable
-            // and int ones are not. The NVarChar sizes cap the text sent: search names, values and
-            // order columns at 50 characters, operators and direction at 4, order types at 1.
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_PortalID, SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, portalId));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search1name, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search1name));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search1value, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search1value));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search1profile, SqlDbType.Int, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, search1profile));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search1operator, SqlDbType.NVarChar, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search1operator));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search2name, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search2name));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search2value, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search2value));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search2profile, SqlDbType.Int, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, search2profile));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search2operator, SqlDbType.NVarChar, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search2operator));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search3name, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search3name));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search3value, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search3value));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search3profile, SqlDbType.Int, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, search3profile));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_search3operator, SqlDbType.NVarChar, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, search3operator));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_mainoperator, SqlDbType.NVarChar, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, mainoperator));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Page, SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, page));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Size, SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, size));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_TabModuleId, SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, tabmoduleid));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Order1, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, order1));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Order2, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, order2));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Order3, SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, order3));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Direction, SqlDbType.NVarChar, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, direction));
+            // All parameters are input except @recordcount.
+            AddIntParameter(cmd, ColumnName_Users_PortalID, portalId);
+            AddTextParameter(cmd, ColumnName_Users_search1name, ParamSize_Users_Text, search1name);
+            AddTextParameter(cmd, ColumnName_Users_search1value, ParamSize_Users_Text, search1value);
+            AddIntParameter(cmd, ColumnName_Users_search1profile, search1profile);
+            AddTextParameter(cmd, ColumnName_Users_search1operator, ParamSize_Users_Operator, search1operator);
+            AddTextParameter(cmd, ColumnName_Users_search2name, ParamSize_Users_Text, search2name);
+            AddTextParameter(cmd, ColumnName_Users_search2value, ParamSize_Users_Text, search2value);
+            AddIntParameter(cmd, ColumnName_Users_search2profile, search2profile);
+            AddTextParameter(cmd, ColumnName_Users_search2operator, ParamSize_Users_Operator, search2operator);
+            AddTextParameter(cmd, ColumnName_Users_search3name, ParamSize_Users_Text, search3name);
+            AddTextParameter(cmd, ColumnName_Users_search3value, ParamSize_Users_Text, search3value);
+            AddIntParameter(cmd, ColumnName_Users_search3profile, search3profile);
+            AddTextParameter(cmd, ColumnName_Users_search3operator, ParamSize_Users_Operator, search3operator);
+            AddTextParameter(cmd, ColumnName_Users_mainoperator, ParamSize_Users_Operator, mainoperator);
+            AddIntParameter(cmd, ColumnName_Users_Page, page);
+            AddIntParameter(cmd, ColumnName_Users_Size, size);
+            AddIntParameter(cmd, ColumnName_Users_TabModuleId, tabmoduleid);
+            AddTextParameter(cmd, ColumnName_Users_Order1, ParamSize_Users_Text, order1);
+            AddTextParameter(cmd, ColumnName_Users_Order2, ParamSize_Users_Text, order2);
+            AddTextParameter(cmd, ColumnName_Users_Order3, ParamSize_Users_Text, order3);
+            AddTextParameter(cmd, ColumnName_Users_Direction, ParamSize_Users_Operator, direction);
+            AddTextParameter(cmd, ColumnName_Users_Order1Type, ParamSize_Users_OrderType, order1Type);
+            AddTextParameter(cmd, ColumnName_Users_Order2Type, ParamSize_Users_OrderType, order2Type);
+            AddTextParameter(cmd, ColumnName_Users_Order3Type, ParamSize_Users_OrderType, order3Type);
+
             // Sent as InputOutput with DBNull as its starting value, so the incoming value of the
             // recordcount argument is never passed to the procedure.
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_RecordCount, SqlDbType.Int, 100, ParameterDirection.InputOutput, false, 0, 0, string.Empty, DataRowVersion.Proposed, DBNull.Value));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Order1Type, SqlDbType.NVarChar, 1, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed,order1Type));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Order2Type, SqlDbType.NVarChar, 1, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, order2Type));
-            cmd.Parameters.Add(new SqlParameter("@" + ColumnName_Users_Order3Type, SqlDbType.NVarChar, 1, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, order3Type));
-
-            // The site's database is reached through SqlHelper; the command keeps the parameters,
-            // and @recordcount gets its value when the reader is closed.
-            SqlParameter[] parameters = new SqlParameter[cmd.Parameters.Count];
-            // CopyTo copies references, so the array holds the same SqlParameter objects that
-            // Command() exposes through _command.
-            cmd.Parameters.CopyTo(parameters, 0);
-            // The reader comes back still open. The caller must close it, which also releases the
-            // connection SqlHelper opened for this call.
-            return SqlHelper.ExecuteReader(ConnectionString, CommandType.StoredProcedure, cmd.CommandText, parameters);
+            SqlParameter countParameter = new SqlParameter("@" + ColumnName_Users_RecordCount, SqlDbType.Int);
+            countParameter.Direction = ParameterDirection.InputOutput;
+            countParameter.Value = DBNull.Value;
+            cmd.Parameters.Add(countParameter);
+
+            DataSet results = FillResults(cmd);
+
+            // Read from this call's own parameter rather than through Command(), which may already
+            // return the command of a later search.
+            recordcount = countParameter.Value == DBNull.Value ? 0 : Convert.ToInt32(countParameter.Value);
+
+            return results.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Adds an int input parameter; name comes without the @.
+        /// </summary>
+        private static void AddIntParameter(SqlCommand command, string name, int value)
+        {
+            command.Parameters.Add("@" + name, SqlDbType.Int).Value = value;
+        }
+
+        /// <summary>
+        /// Adds an NVarChar input parameter; name comes without the @. A null string is sent as a
+        /// database null, because ADO.NET leaves out a parameter whose value is a plain null. An
+        /// empty string is sent as it is.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string name, int size, string value)
+        {
+            command.Parameters.Add("@" + name, SqlDbType.NVarChar, size).Value = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Executes the command on ConnectionString and reads all of its result sets into memory.
+        /// Output parameters of the command have their values when this returns.
+        /// </summary>
+        private DataSet FillResults(SqlCommand command)
+        {
+            DataSet results = new DataSet();
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                command.Connection = connection;
+
+                try
+                {
+                    // Fill opens the connection and closes it again.
+                    adapter.Fill(results);
+                }
+                finally
+                {
+                    // Command() keeps exposing this command, so it must not hold on to a
+                    // disposed connection.
+                    command.Connection = null;
+                }
+            }
+
+            // CreateDataReader refuses a DataSet without tables, so a procedure that returns no
+            // result set is represented by one empty table.
+            if (results.Tables.Count == 0)
+            {
+                results.Tables.Add(new DataTable());
+            }
+
+            return results;
         }
 
         public override IDataReader GetQuesions(int moduleID)
